On the password change page, when saving the new login or bank password fails, the page still keeps the new hash as the current one. A retry with the real old password is then rejected as "wrong old password". The in-memory password should change only after the update succeeds.

Both click handlers hash the confirm field and write the hash into the `Proxy` object before calling `bllProxy.Update`. `btnSubmit_Click` sets `Proxy.password` and `btnBSubmit_Click` sets `Proxy.BankPassword`. Only then do they check `result == 0`. On the failure branch nothing puts the old value back. `Proxy` probably comes from `AdminBase` and lives beyond the request, since the old-password check reads from it. If so, after a failed update the object holds a hash that was never stored.

Take the login password with old password "abc" and new password "xyz", where `Update` returns 1. Today `Proxy.password` becomes MD5("xyz") and the page shows "密码修改失败，请联系管理员！". On retry, MD5("abc") no longer equals `Proxy.password`, so the user sees "旧密码错误！" even though "abc" is still the stored password. The only way past the check would be to type "xyz", a password that was never saved. With the fix, `Proxy.password` stays MD5("abc") after the failure, and the retry passes the old-password check. The bank password path behaves the same way with `Proxy.BankPassword`.

I could save the old hash and restore it in the else branch, but that adds state for no gain. The simpler fix is to pass the local `confirmPwd` hash straight to `Update` and assign it to the `Proxy` field only inside the success branch. `btnBSubmit_Click` already passes `confirmPwd` as the tenth argument, so only the assignment moves there. In `btnSubmit_Click` the second argument changes from `Proxy.password` to `confirmPwd`, which held the same value at the call. The assignment goes before `ShowAndRedirect`, in case the redirect ends the response. `ProxyAuth.RetryGetPermission()` probably reloads the proxy anyway, but the local object should not depend on that.

The arguments to `Update` and the messages shown stay the same, so the success path behaves as before. A test should force `Update` to return a nonzero value and then check that the stored `Proxy.password` and `Proxy.BankPassword` still equal the old hashes. It should also check that both fields hold the new hash after a successful update.

@@ -33,12 +33,14 @@
 
             // Only the confirm field is read and hashed as the new password.
             confirmPwd = TextEncrypt.MD5EncryptPassword(confirmPwd);
-            Proxy.password = confirmPwd;
 
-            int result = bllProxy.Update(Proxy.ProxyID, Proxy.password, Proxy.name, Proxy.phone, Proxy.qq, Proxy.assignProportion, registerIP, Proxy.account, Proxy.authority == true ? 1 : 0, null, Proxy.ProfitProportion);
+            int result = bllProxy.Update(Proxy.ProxyID, confirmPwd, Proxy.name, Proxy.phone, Proxy.qq, Proxy.assignProportion, registerIP, Proxy.account, Proxy.authority == true ? 1 : 0, null, Proxy.ProfitProportion);
             // Update reports success with 0. Any other value is shown as a failure.
             if (result == 0)
             { 
+                // Adopt the new hash only once it has been stored, so a failed update
+                // leaves the old password valid for the next attempt.
+                Proxy.password = confirmPwd;
                 Common.MessageBox.ShowAndRedirect(this.Page, "密码修改成功！", "/SysRoot/Index.aspx");
                 ProxyAuth.RetryGetPermission();
             }
@@ -64,13 +66,14 @@
             ProxyInfo bllProxy = new ProxyInfo();
 
             confirmPwd = TextEncrypt.MD5EncryptPassword(confirmPwd);
-            Proxy.BankPassword = confirmPwd;
 
             // The login password argument is null here, and the new bank hash goes in the tenth
             // argument, the reverse of btnSubmit_Click.
             int result = bllProxy.Update(Proxy.ProxyID, null, Proxy.name, Proxy.phone, Proxy.qq, Proxy.assignProportion, registerIP, Proxy.account, Proxy.authority == true?1:0, confirmPwd, Proxy.ProfitProportion);
             if (result == 0)
             {
+                // As in btnSubmit_Click, keep the old bank hash until the update succeeds.
+                Proxy.BankPassword = confirmPwd;
                 Common.MessageBox.ShowAndRedirect(this.Page, "密码修改成功！", "/SysRoot/Index.aspx");
                 ProxyAuth.RetryGetPermission();
             }
